Cancelling the condition dialog does not cancel anything. Every accepted change goes straight into the condition held by the tree node while the dialog is open, and Cancel merely closes the window, so the changed type, comparison, values or link stay in the repertoire and in the tree label. Someone who opens a condition to look at it, tries something and backs out has silently altered it. Leaving the dialog in any way other than OK should leave the condition with the values it had on opening, and its label should match. OK should keep working as it does now.

The dialog edits a live object. The condition sits in the node's Tag, and each accepted change is written into it straight away, with the node's Text rewritten along the way so the tree follows. That is a deliberate design, and a pleasant one while editing. The trouble is at the other end: CancelButton_Click_1 sets DialogResult to Cancel and calls Close, and its own summary admits that whatever the handlers already wrote remains in place.

So the result value says Cancel while the data says otherwise. Take a condition whose Comparison is EQUAL. The user picks NOT_EQUAL, which goes into the object at once, then presses Cancel. With the present lines the caller can read DialogResult.Cancel, yet the condition still holds NOT_EQUAL and the label describes the altered condition. With the new lines the condition is EQUAL again by the time the form has closed, and the label is rebuilt from that.

The target values show the same thing for a list. Suppose TargetValues holds "2" and "7" with an INTEGER_RANGE target, and the user types (3:9) and commits it. Today a cancel leaves "3" and "9" behind. Under the new behaviour the list is emptied and refilled with "2" and "7", and TargetType is INTEGER_RANGE as before.

One way out is to edit a separate draft and copy it across on OK. I decide against it. The node comment says outright that the tree shows edits before the dialog closes, and a draft would either lose that or need the label code to work from a different object than the one in Tag. It would also touch every handler that casts the Tag. Remembering the opening values and writing them back leaves the editing path alone and puts the new rule in one place.

I also consider swapping a cloned Condition into the Tag on cancel. That is riskier, because the repertoire probably holds a reference to the same object from elsewhere, and replacing it in the node would separate the tree from the model. Writing back into the same instance keeps its identity. It also needs nothing new from Condition, only the members the form already reads and assigns.

What has to be remembered is exactly what the form can write: Type, Comparison, SourceType, SourceValue, TargetType, TargetValues and Link. All but one are enums, strings or a bool, so holding the value is enough. TargetValues is the exception. The form clears and refills that list in place, so keeping a reference to it would preserve nothing, and the entries have to be copied out. I keep these in a small private nested class, so that reading and writing back sit side by side and a missed member is easy to spot.

The copy has to be taken at the very start of the constructor, before InitializeComponent and before any control receives a value. Wired controls can raise change events while they are being filled. Those events are meant to write back the same values, but I prefer that the remembered state does not depend on it.

Restoring from CancelButton_Click_1 alone would be incomplete, because the window's own close box never goes through that handler. For a modal form Windows Forms reports that route as Cancel too, so a user would reasonably expect the same outcome. I therefore put the decision in an override of OnFormClosed, which both buttons and the close box reach, and restore whenever DialogResult is anything but OK. If the form were shown without being modal and closed from its title bar, DialogResult would be None, and that also counts as not accepted.

The OK handler needs no change in logic. It already assigns DialogResult.OK before calling Close, and that order now matters for a second reason: the closing code reads the result to decide whether the edits survive. I extend its comment, so that nobody later swaps the two statements thinking only the caller cares. The default empty string it adds to TargetValues is on the accepted path only and is kept.

One timing hazard deserves care. The two text boxes commit their text on Leave, and a focus change while the window is being torn down could run such a handler after the restore and write the abandoned text over it. Detaching both Leave handlers just before restoring removes that possibility. Removing a handler that is not attached does nothing, so this is safe even if the restore happens to run twice, and writing the same remembered values a second time is equally harmless.

The order of restoring is a small precaution. I write the types first and the values after them, so if a type setter on Condition ever adjusts the values, the remembered ones still win. I do not know of such a setter, and today's Condition should probably be checked for it, but this order costs nothing.

For the label I call UpdateNodeText after restoring, in place of remembering the old Text. The constructor relabels the node as soon as the form opens, so a cancelled dialog already leaves the node with a label the form has built. Recomputing keeps that and ensures the text describes the condition as it now stands. A saved string could be empty or stale if a caller hands over a freshly made node and expects the form to name it.

Callers are unaffected in how they use the form. ConditionControl builds it from a node plus either true or a sibling flag, and that constructor signature stays. What does change for them is the state of the condition after a dismissed dialog: it has its opening values. Code that ignored the result and relied on edits surviving a closed window would notice, but that is precisely the behaviour being asked for. The restore happens before the base method raises FormClosed, so any subscriber to that event already sees the final state.

A test should open the form on a condition with every member set to a distinctive value, change each of them through the controls, close with Cancel, and compare all seven members, including the number and order of TargetValues, along with the node's Text. The same check should be repeated by closing the window directly, and once with text typed but not yet committed in the target box. A last case should make the same changes and accept with OK, to pin down that they are kept. It is also worth asserting that the Tag still refers to the same Condition instance after a cancel.

@@ -1,6 +1,7 @@
 /*
  * Edits one Condition, which is held in a tree node's Tag, through a small dialog. Each accepted
- * change is written straight into that object, and the node's label is refreshed as it goes. The
+ * change is written straight into that object, and the node's label is refreshed as it goes. Closing
+ * the dialog by any route other than OK writes the values it opened with back into the object. The
  * constructor fills the four combo boxes with enum-backed item sets kept in each box's Tag, then
  * selects the condition's current values, and only then wires the change handlers, so the initial
  * selections do not write back. Choosing a condition type shows or hides the source and target
@@ -9,6 +10,7 @@
  * value list by ParseTarget.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Home.Anim.Repertoire;
 
@@ -16,9 +18,14 @@
     public partial class ConditionForm : Form {
         /// <summary>
         /// Node being edited. Every handler casts its Tag to Condition, and its Text is rewritten
-        /// after each accepted change, so the tree shows edits before the dialog closes.
+        /// after each accepted change, so the tree shows edits before the dialog closes. Unless the
+        /// dialog is closed with OK, those edits are undone again by RevertCondition.
         /// </summary>
         private TreeNode m_conditionNode;
+        /// <summary>
+        /// The condition's values as they were when the dialog was opened.
+        /// </summary>
+        private ConditionSnapshot m_original;
         /// <summary>
         /// True when this condition is combined with a previous one. It enables the AND/OR controls
         /// and makes UpdateNodeText put "AND " or "OR " in front of the node text.
@@ -28,6 +35,9 @@
         public ConditionForm( TreeNode conditionNode, bool prefix ) {
             m_conditionNode = conditionNode;
             m_prefix = prefix;
+            // Taken before any control exists, so no change handler can have touched the condition
+            // yet.
+            m_original = new ConditionSnapshot( conditionNode.Tag as Condition );
 
             InitializeComponent();
 
@@ -671,7 +681,8 @@
             }
 
             // Setting DialogResult before Close lets a caller that showed the form modally read
-            // OK.
+            // OK. OnFormClosed reads it too, and keeps the edits only when it finds OK here, so the
+            // order of these two statements matters.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -756,12 +767,81 @@
 
         /// <summary>
         /// Only sets the result and closes. Changes the handlers already wrote into the condition
-        /// and the node text remain in place.
+        /// and the node text are undone in OnFormClosed.
         /// </summary>
         private void CancelButton_Click_1( object sender, EventArgs e ) {
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Reached from both buttons and from the window's own close box. Anything but OK counts as
+        /// abandoning the edits. The condition is put back before the base method raises
+        /// FormClosed, so subscribers see its final state.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            if ( DialogResult != DialogResult.OK ) {
+                RevertCondition();
+            }
+            base.OnFormClosed( e );
+        }
+
+        /// <summary>
+        /// Writes the opening values back into the same Condition object and relabels the node from
+        /// them. Running it more than once gives the same result.
+        /// </summary>
+        private void RevertCondition() {
+            // The text boxes commit on Leave. Detaching them keeps a focus change during the
+            // closing of the window from writing abandoned text over the restored values.
+            sourceTextBox.Leave -= new EventHandler( sourceTextBox_Leave );
+            targetTextBox.Leave -= new EventHandler( targetTextBox_Leave );
+
+            m_original.RestoreTo( m_conditionNode.Tag as Condition );
+            UpdateNodeText();
+        }
+
+        /// <summary>
+        /// Holds a copy of every Condition member that this dialog can write. A member that becomes
+        /// editable here must be added to both the constructor and RestoreTo.
+        /// </summary>
+        private class ConditionSnapshot {
+            private Condition.ConditionType m_type;
+            private Condition.ComparisonType m_comparison;
+            private Condition.ValueType m_sourceType;
+            private string m_sourceValue;
+            private Condition.ValueType m_targetType;
+            /// <summary>
+            /// Separate list, because ParseTarget clears and refills the condition's own list.
+            /// </summary>
+            private List<string> m_targetValues = new List<string>();
+            private bool m_link;
+
+            public ConditionSnapshot( Condition condition ) {
+                m_type = condition.Type;
+                m_comparison = condition.Comparison;
+                m_sourceType = condition.SourceType;
+                m_sourceValue = condition.SourceValue;
+                m_targetType = condition.TargetType;
+                foreach ( string val in condition.TargetValues ) {
+                    m_targetValues.Add( val );
+                }
+                m_link = condition.Link;
+            }
+
+            public void RestoreTo( Condition condition ) {
+                // Types go first, so that the values written after them are the ones that stay.
+                condition.Type = m_type;
+                condition.Comparison = m_comparison;
+                condition.SourceType = m_sourceType;
+                condition.TargetType = m_targetType;
+                condition.SourceValue = m_sourceValue;
+                condition.TargetValues.Clear();
+                foreach ( string val in m_targetValues ) {
+                    condition.TargetValues.Add( val );
+                }
+                condition.Link = m_link;
+            }
+        }
     }
 
 }
